When an email has gone through its filters, parsers and actions, the output never says how much was done. Each step leaves its own messages and a failure appears as one error among them, so anyone reading a long output must count by hand to learn whether everything worked. Close each email's output with one line giving, for filters, parsers and actions separately, how many were applied and how many failed. Keep that line in the text stored with the email too. An email for which no step ran should get no such line.

The three run methods all treat a step the same way: they call Run inside a try, and if an exception escapes they pass it to HandleEmailParserItemException and carry on. Nothing in these places remembers how the step ended. Once the error has been reported, a step that threw and a step that worked look alike to the rest of the run, and the epilogue that collects the output has no outcome to refer to.

That is awkward for the reader of the output. An action announces itself with the title "This step is applied" before action.Run() is called, so the title says only that the step was about to start. If the action then throws, the title stays and an error follows it. With a handful of steps this is readable; with many, the only way to learn that one failed is to scan everything.

What I need is an outcome per step, kept for the length of one email and turned into a line at the end. I keep it in a dictionary from the step object to a bool, where true means that the last Run returned normally and false means that an exception was reported. The class already holds its per-email state in static fields such as email_being_processed beside ProcessEmail, so one more private static field fits how it works and leaves the public signatures alone.

Plain counters are the obvious alternative, and I reject them because a step can be run more than once for one email. The comment in the action catch speaks of the remaining ascendants of an action, so one action may run for several of them. A filter that throws is probably also tried again on a later pass, because the comment there talks about a pass continuing with the others; the loop still has to be checked for that. A counter would report runs, while the reader wants to know about steps. With the step as key, each one is counted once and its latest outcome stands.

The moment at which the outcome is written matters. I set true only after Run has returned, not before it, so a step that is interrupted halfway is not claimed as applied. I set false after the call to HandleEmailParserItemException, not ahead of it. I believe that method rethrows a thread abort, in which case control leaves the catch before the assignment and an aborted step appears in neither count. That seems right to me, since an abort is a decision about the whole run and not a fault of the step.

For parsers and actions the try covers more than the Run call, because the running event and the title are sent inside it as well. If one of those throws, the step is recorded as failed although Run never started. I accept that: the step did not do its job and an error has been reported for it. It also explains why I word the line as applied and failed side by side, two separate numbers, and not as a total with failures inside it.

The line has to be sent in the epilogue before GetOutput(output_sent_id) is called, because the messages collected there become the text stored with the email. Sent any later, it would show up on screen but be missing from the stored text. It goes through the same single-argument SendMessage that the run methods use for their blank lines, so it is an ordinary message and needs no new type. The stored text simply gains one more message of the kind it already holds.

Since the epilogue sits in the finally block, the line also appears when an email is stopped or aborted partway. It then counts only what was completed or failed up to that point, which is useful in itself. When the dictionary is empty I send nothing. An email that ended before any step ran, or that has no step attached, keeps the output it has today, and a row of zeros would tell nobody anything.

Take an email with two filters and two parsers, where both filters return and the second parser throws. At present the output holds the parser's error and ends with no overall statement. With the dictionary, the filters and the first parser are stored as true and the second parser as false, and the closing line reads "Steps for this email: filters 2 applied; parsers 1 applied, 1 failed". Actions are left out of the line because none was recorded.

As a second example, take an action that runs for two ascendants and returns both times. Its title appears twice in the output, today and afterwards, but the line says "actions 1 applied", because the second assignment lands on the same key. If the second run throws instead, the value becomes false and the line says "actions 0 applied, 1 failed". That is strict, yet it is what someone looking for trouble wants to see.

The dictionary must not leak from one email into the next. I clear it as the first thing in ProcessEmail, ahead of the fetch, so even an email that cannot be fetched leaves no old outcomes behind. Clearing at the start is safer than clearing at the end, because the run methods are public and could be called on their own in between. To sort the steps into kinds I test for the filter and parser base types and treat everything else as an action, which holds because only those three methods write to the dictionary.

A test should pin down the mixed case above, word for word, and check that the same line is in the stored text. It should also cover an email with no steps, which must produce no line, and two emails in a row, where the second must not include the first one's counts. A filter that throws once and then succeeds on a retry deserves a case of its own: it should count as applied, while its error message stays in the output.

@@ -27,8 +27,18 @@
         /// stage loops return before their next item.
         /// </summary>
         public static System.Threading.ManualResetEvent exit_process_flag;
+        /// <summary>
+        /// Outcome of each filter, parser and action for the current email: true when its last Run
+        /// returned normally, false when an exception was reported for it. The step object is the
+        /// key, so a step that runs several times for one email is counted once.
+        /// </summary>
+        private static readonly Dictionary<object, bool> step_outcomes = new Dictionary<object, bool>();
+
         public static void ProcessEmail(Model.Sources.Source email_source, string email_uid)
         {
+            // Outcomes of the previous email must not be counted for this one.
+            step_outcomes.Clear();
+
             // Id of the header message; the finally block passes it to OutputHandler.GetOutput to
             // collect this email's output, and it stays 0 if an exception occurs before the header
             // is sent.
@@ -141,6 +151,10 @@
                 // flushed after it.
                 try
                 {
+                    // Sent before the output is collected, so the summary is stored with the email
+                    // as well. A stopped or aborted email gets the counts reached so far.
+                    SendStepSummary();
+
                     // Messages collected from output_sent_id onward become the text stored with
                     // the email.
                     var output_messages = OutputHandler.GetOutput(output_sent_id);
@@ -294,6 +308,53 @@
         }
 
         /// <summary>
+        /// Sends one line with the number of applied and failed steps of each kind. Example:
+        /// "Steps for this email: filters 2 applied; parsers 1 applied, 1 failed". Kinds without
+        /// any recorded step are left out, and nothing is sent when no step was recorded at all.
+        /// </summary>
+        private static void SendStepSummary()
+        {
+            if (step_outcomes.Count == 0)
+                return;
+
+            var parts = new List<string>();
+
+            // Listed in the order in which the stages run.
+            foreach (string kind in new[] { "filters", "parsers", "actions" })
+            {
+                List<bool> outcomes = step_outcomes.Where(s => GetStepKind(s.Key) == kind).Select(s => s.Value).ToList();
+
+                if (outcomes.Count == 0)
+                    continue;
+
+                int failed_count = outcomes.Count(succeeded => !succeeded);
+                string part = kind + " " + (outcomes.Count - failed_count) + " applied";
+
+                if (failed_count > 0)
+                    part += ", " + failed_count + " failed";
+
+                parts.Add(part);
+            }
+
+            OutputHandler.SendMessage("Steps for this email: " + string.Join("; ", parts));
+        }
+
+        /// <summary>
+        /// Name of the group a recorded step is counted in. Only filters, parsers and actions are
+        /// recorded, so whatever is neither a filter nor a parser is an action.
+        /// </summary>
+        private static string GetStepKind(object step)
+        {
+            if (step is Model.Filters.Filter)
+                return "filters";
+
+            if (step is Model.Parsers.Parser)
+                return "parsers";
+
+            return "actions";
+        }
+
+        /// <summary>
         /// Runs the filters attached to the email's source, respecting dependencies between
         /// filters. It makes repeated passes and ends when a pass leaves the count of filters
         /// marked has_been_run unchanged. Example: if A lists B as an additional filter and A comes
@@ -337,12 +398,15 @@
                             try
                             {
                                 filter.Run();
+                                step_outcomes[filter] = true;
                             }
                             catch (Exception e)
                             {
                                 // A failing filter is reported and the pass continues with the
-                                // other filters.
+                                // other filters. The outcome is set after the report, so an abort
+                                // rethrown there is not counted as a failure.
                                 HandleEmailParserItemException(e);
+                                step_outcomes[filter] = false;
                             }
                         }
                     }
@@ -437,10 +501,12 @@
                             event_type = Model.EventType.item_is_running
                         });
                     parser.Run();
+                    step_outcomes[parser] = true;
                 }
                 catch (Exception e)
                 {
                     HandleEmailParserItemException(e);
+                    step_outcomes[parser] = false;
                 }
             }
         }
@@ -510,13 +576,16 @@
                         OutputHandler.SendMessage("");
                         var item_number = OutputHandler.SendMessage("This step is applied", OutputHandler.MessageType.title, item_id: action.id, extra_info: action.GetItemName());
                         action.Run();
+                        step_outcomes[action] = true;
                     }
                 }
                 catch (Exception e)
                 {
                     // An exception stops the remaining ascendants of this action, but the outer
-                    // loop goes on to the next action.
+                    // loop goes on to the next action. The action then counts as failed even if
+                    // it ran well for an earlier ascendant.
                     HandleEmailParserItemException(e);
+                    step_outcomes[action] = false;
                 }
             }
         }
